The checksum and repeated-digit checks on the SNILS number are harder to read than the rules they implement. The checksum loop makes a tenth pass that contributes nothing, the two-digit result is glued together from arithmetic on its tens and units, the three-in-a-row test builds its patterns from format templates, and both checks assemble the nine digits separately. These rules get compared with the official description, so the code should state them plainly. Results, message texts, public methods and behaviour on malformed input must all stay as they are today.

The rules here are short: weight nine digits from 9 down to 1, reduce modulo 101, treat 100 as 0, compare as two digits, and refuse the same digit three times in a row. The code expresses each of them through a detour. None of the detours gives a wrong answer, as far as I can work out from the arithmetic, so this is purely a matter of making the lines say what they mean.

CalculateCheckSum is the clearest case. Its loop runs while i <= 9, which is ten passes, and a ternary inside it adds 0 when i reaches 9. The summary even has to explain that the tenth pass adds nothing. A sum over Enumerable.Range(0, 9) covers exactly the nine positions, so both the ternary and the explanation can go. The variable also changes meaning halfway, from weighted total to remainder; I would rather give the total its own name, weightedSum, and let checkSum hold only the remainder.

I keep Convert.ToInt32 on a one-character Substring inside that sum. Subtracting '0' from each character looks neater, but it would quietly turn a space or a sign into a number where the conversion throws, and a string that is too short should still fail in Substring. The positions are visited in the same order from 0 to 8, so malformed parts fail just as they do now. The present tenth pass never reaches Substring, because the ternary skips it, so dropping it changes nothing there either.

The comparison in ValidateCheckSum builds its text from checkSum/10%100 and checkSum%10. The %100 is pointless once the value is below 100, and the comment above needs two worked examples to justify the expression. The standard "D2" format is the direct way to ask for two digits with a leading zero. It matches the present text for everything from 0 to 99, and the calculation cannot leave that range, since the remainder is at most 100 and 100 becomes 0.

Two inputs show this. For 112343455 the weighted sum is 108, the remainder is 7, and the present format call produces "07" from 0 and 7; "D2" gives "07" as well. For 112243445 the sum is exactly 100, which is mapped to 0, and both versions compare "00" with _checkSum. Both numbers are above the 1001998 threshold, so they really reach the comparison, and that threshold stays untouched.

AreConsecutiveEqualNumbers counts from 0 to 9 and fills "{0}{0}{0}" with each value, then returns from inside the loop after the first hit. Asking whether any character of "0123456789" occurs tripled says the same thing in a single condition, and it still adds the message at most once. For 112223344 both versions find "222", which here spans the boundary between the first and second parts. I considered comparing neighbouring characters instead, but that would also match repeated characters other than these ten digits, which the present test ignores, and the method is public and can be called by itself.

Both methods start by joining _firstPart, _secondPart and _thirdPart through the same template. One private helper using string.Concat removes that duplication and makes sure both checks look at the same digits. SetParams is probably a thin wrapper over string.Format, in which case the joined text is identical; that is worth confirming. The two checks keep their names and signatures. The callers I know of use VerifiableSnils.Parse(snils).ToString(true, true), which probably touches none of this.

Tests should pin the equivalence at the edges rather than the style. I would cover 112233445 with 95, the 100-to-0 case with "00", the leading zero with "07", and a wrong sum that yields exactly one message. For repeats I would cover a triple inside one part, a triple across two parts, and a number with only pairs, such as 112233445, which must add nothing. A number with two different triples should still add a single message.

@@ -52,47 +52,44 @@
 
         public void ValidateCheckSum(List<string> errors)
         {
-            var allNumbers = "{0}{1}{2}".SetParams(_firstPart, _secondPart, _thirdPart);
+            var allNumbers = JoinNumberParts();
 
             if (Convert.ToInt32(allNumbers) <= 1001998) // snils checksum valid only for 001-001-998 and higher numbers
                 return;
             
             var checkSum = CalculateCheckSum(allNumbers);
 
-            // Formats the result as two digits: for 95 the tens part is 95/10%100 = 9 and the
-            // units part is 5, giving 95; for 7 it gives 0 and 7, that is 07.
-            if (string.Format("{0}{1}", checkSum/10%100, checkSum%10) != _checkSum)
+            // The checksum is compared as two digits, so 7 becomes 07.
+            if (checkSum.ToString("D2") != _checkSum)
                 errors.Add("Неверная контрольная сумма.");
         }
 
         public void AreConsecutiveEqualNumbers(List<string> errors)
         {
-            var allNumbers = "{0}{1}{2}".SetParams(_firstPart, _secondPart, _thirdPart);
+            var allNumbers = JoinNumberParts();
 
-            for (int i = 0; i <= 9; i++)
-            {
-                if (allNumbers.Contains("{0}{0}{0}".SetParams(i)))
-                {
-                    errors.Add("В номере СНИЛС не может присутствовать одна и та же цифра три раза подряд.");
-                    return;
-                }
-            }
+            if ("0123456789".Any(digit => allNumbers.Contains(new string(digit, 3))))
+                errors.Add("В номере СНИЛС не может присутствовать одна и та же цифра три раза подряд.");
         }
 
         /// <summary>
-        /// Weights the first nine digits 9 down to 1 (the tenth pass adds nothing), then reduces
-        /// modulo 101 and maps 100 to 0, so the result is 0 to 99. For 112233445:
-        /// 9+8+14+12+15+12+12+8+5 = 95.
+        /// Joins the three parts of the number, leaving out the checksum.
+        /// </summary>
+        private string JoinNumberParts()
+        {
+            return string.Concat(_firstPart, _secondPart, _thirdPart);
+        }
+
+        /// <summary>
+        /// Weights the first nine digits 9 down to 1, then reduces modulo 101 and maps 100 to 0,
+        /// so the result is 0 to 99. For 112233445: 9+8+14+12+15+12+12+8+5 = 95.
         /// </summary>
         private static int CalculateCheckSum(string snilsString)
         {
-            var checkSum = 0;
-            for (int i = 0; i <= 9; i++)
-                checkSum += i < 9 ? Convert.ToInt32(snilsString.Substring(i, 1))*(9 - i) : 0;
-            checkSum = checkSum%101;
-            if (checkSum == 100)
-                checkSum = 0;
-            return checkSum;
+            var weightedSum = Enumerable.Range(0, 9)
+                .Sum(i => Convert.ToInt32(snilsString.Substring(i, 1))*(9 - i));
+            var checkSum = weightedSum%101;
+            return checkSum == 100 ? 0 : checkSum;
         }
     }
 }
